Light from a fixture that reaches other floors through floor holes is handled all-or-nothing. A fixture only reaches the floor below or above if its own XZ lies inside a hole outline. If it does, the floor below or above gets the fixture's whole disc, far past the opening. A lamp hanging beside an atrium never lights the hall under it. A lamp over the atrium floods the rooms beside the hall, through solid floor. Light on other floors should land only where a straight line from the fixture passes an opening in every floor between them.

Today SplatLightsVertical paints each fixture into its own slice at zero vertical distance, then walks down and up. Each step checks one slab: s+1 going down, s going up. It asks HoleColumnOpen whether the fixture's local XZ (lx, lz) lies inside a hole on that slab. If so, it paints the next slice with a vertical offset of the level difference times spacing. Otherwise it stops. SplatLightInto repoints _slice, rebuilds the walls and calls SplatPool, which clips only by walls. So the hole test happens once per fixture per slab, at a single point, and its answer covers the whole disc.

Both failures follow from that. A fixture standing one unit beside a hole fails the point test, so nothing is painted below even though much of the floor below can see it through the hole. A fixture exactly over a hole passes, and the slice below gets the sphere's full horizontal cut, sqrt(radius² − v²) in radius, including texels hidden behind solid slab.

I want the test done per texel instead. For a texel on another slice, follow the straight line from the fixture to that texel. Find where it meets each slab in between, map that point back to local space and check it against that slab's hole outlines. HoleColumnOpen already answers "is this local point inside a hole at level k", so I reuse it and change only the point it is asked about. The frame is affine, so a fraction along the world-space segment maps to the same fraction along the local one. Interpolating in world XZ and then calling ToLocal is therefore correct.

That needs heights. The fixture's own height is light.Position.y − groundY. A fixture can sit up to half a spacing below its level's floor, because of how level is rounded. I clamp its height up to level × spacing for this purpose, so it is treated as resting on that floor. Then going down, slabs s+1 through level are always crossed. Going up, slabs level+1 through s are crossed, and slab level never is. These are exactly the slabs the present walk already inspects, so the walk structure holds. For the target I use the middle of the target slice, (s + 0.5) × spacing. Using its floor would put the upward crossing of slab s on the texel itself, so only texels over the void would ever light. The middle is roughly where things on that storey stand.

I considered keeping the fixture at its level's floor height, matching the vertical offset v. That makes the downward crossing of slab level sit at fraction 0, back on the fixture's own XZ. That is the same point test as today, so the lamp beside an atrium stays dark. Using the real height is the point of the change. I leave v and the falloff untouched, though: the falloff still keys on (level − s) × spacing. So brightness, the horizontal cut and the radius cutoff that ends the walk behave as now. Only which texels get light changes.

The walk still needs an early stop when a slab is simply solid. I replace the point test with a check that the slab has at least one usable hole. It uses the same rule as HoleColumnOpen: matching FloorY, an outline that is not null and has at least three points. Without any opening, no texel can pass, and painting would only waste time. A null hole list still stops the walk immediately, as before.

The clipping data travels as a small private struct. It holds the hole list, the first and last slab, the two heights, groundY and spacing. It passes from SplatLightsVertical through SplatLightInto into SplatPool. SplatPool takes it as an optional trailing parameter defaulting to an empty struct, and a null hole list means no clipping. So SplatWindows and the own-slice fixture call are unaffected, and the window pools stay exactly as they are.

Inside SplatPool the new test runs after the saturation skip, the radius check and wall occlusion, so it is only paid for texels that would otherwise be lit. Its cost is one ToLocal and one hole-list scan per crossed slab per texel. That is bounded by the pool's texel box and the few slabs a radius can span.

The fraction along the ray is (lightY − k × spacing) / (lightY − targetY). It cannot divide by zero. lightY lies between level × spacing and (level + 0.5) × spacing, and targetY is the middle of a different slice, so the two never coincide. Going down, the fraction lies in [0, 1); going up, in (0, 1).

Take spacing 3, groundY 0, identity frame, radius 7, and a hole at FloorY 3 covering local x and z from −1 to 1. A fixture at (0, 3, 0) gets level 1. Today its XZ is inside the hole, so slice 0 gets a full disc of radius about 6.32 at v 3. With the change, lightY is 3 and targetY is 1.5, so the fraction at slab 1 is 0. Every texel tests the fixture's own XZ, so the disc is identical. A fixture exactly on a hole keeps its present result.

Now move the fixture to (2, 4.2, 0), which rounds to level 1. Today x 2 is outside the hole, so slice 0 gets nothing. With the change, the fraction at slab 1 is (4.2 − 3) / (4.2 − 1.5), about 0.444. A texel at x −1 on the z 0 row crosses at 2 + 0.444 × (−3) ≈ 0.67, inside the hole, so it is lit. A texel at x 0 crosses at about 1.11, outside, so it stays dark. Along that row, light lands between roughly x −4.3 and x −0.25, a patch cast through the opening away from the lamp.

Upward, a fixture at (0, 3, 0) with the same square hole at FloorY 6 currently floods slice 2's whole disc. With the change, the fraction at slab 2 is (3 − 6) / (3 − 7.5), about 0.667. Only texels within about 1.5 units of the hole centre along x pass, a cone widening beyond the opening rather than the full disc.

Several things need updating along with this. The lx and lz locals and their comment become unused and go. The walk comments have to describe the slab check and the per-texel rule. The summaries of SplatLightsVertical and SplatPool describe the old point test and need rewording. Nothing public changes. Rasterize, RasterizeBuilding, LightBuildInput and the upload path keep their signatures. Callers that build one input per building and rasterise it see only different texel values on floors reached through holes.

A test should pin down the cases above. A fixture resting on a hole's floor must give the same slice-below disc as now. A fixture beside a hole at a raised height must light only texels whose ray passes the outline and leave the rest at the room colour. A fixture over a hole on a two-floor stack must need openings in both slabs along each ray. A fixture hanging below its level's floor must behave as if resting on it. Window pools must be unchanged.

@@ -393,8 +393,9 @@
 
         /// <summary>
         /// Stamps each fixture into its own floor slice (from the fixture's height) plus the
-        /// slices above/below while light has a straight-down/up path through floor holes,
-        /// as long as the vertical distance stays within the light's radius.
+        /// slices above/below while every slab in between has a hole, as long as the vertical
+        /// distance stays within the light's radius. On those other slices a texel is lit only
+        /// where the straight line from the fixture to it passes an opening in every such slab.
         /// </summary>
         void SplatLightsVertical(LightBuildInput input, int groundY, int spacing)
         {
@@ -411,42 +412,80 @@
                 if (level < 0 || level >= slicesN) continue;
                 var radius = Mathf.Max(0.0001f, light.Radius);
                 var center = ToWorld(light.Position.x, light.Position.z);
-                // lx and lz stay in local space, because hole outlines are tested in local space.
-                var lx = light.Position.x;
-                var lz = light.Position.z;
-                SplatLightInto(input, level, center.x, center.y, radius, light.Color, 0f, groundY, spacing);
+                // The fixture's height above groundY, used only to aim rays at other floors. A
+                // fixture hanging below its own level's floor is treated as resting on it, so the
+                // slab at its level is always crossed going down and never going up.
+                var lightY = Mathf.Max(light.Position.y - groundY, level * spacing);
+                SplatLightInto(input, level, center.x, center.y, radius, light.Color, 0f, groundY, spacing,
+                    default(SlabClip));
                 // Going down, the floor between slices s and s+1 lies at level s+1, and that level
-                // must have a hole containing the light's own XZ. The walk stops at the first
-                // closed floor or once the vertical distance reaches the radius. With spacing 3
+                // must have at least one hole for the walk to go on. The walk stops at the first
+                // solid floor or once the vertical distance reaches the radius. With spacing 3
                 // and radius 7, a light on level 2 lights level 1 at v 3 and level 0 at v 6; one
-                // floor more would be at 9, beyond 7.
+                // floor more would be at 9, beyond 7. A texel on slice s is then lit only where
+                // its ray to the fixture passes a hole in every slab from s+1 up to level.
                 for (var s = level - 1; s >= 0; s--)
                 {
-                    if (!HoleColumnOpen(input.FloorHoles, s + 1, groundY, spacing, lx, lz)) break;
+                    if (!SlabHasHole(input.FloorHoles, s + 1, groundY, spacing)) break;
                     var v = (level - s) * spacing;
                     if (v >= radius) break;
-                    SplatLightInto(input, s, center.x, center.y, radius, light.Color, v, groundY, spacing);
+                    var clip = new SlabClip
+                    {
+                        holes = input.FloorHoles, firstSlab = s + 1, lastSlab = level,
+                        lightY = lightY, targetY = (s + 0.5f) * spacing, groundY = groundY, spacing = spacing
+                    };
+                    SplatLightInto(input, s, center.x, center.y, radius, light.Color, v, groundY, spacing, clip);
                 }
                 // Going up, the floor between slices s-1 and s lies at level s, which is why s
-                // itself is checked.
+                // itself is checked. Rays must pass a hole in every slab from level+1 up to s.
                 for (var s = level + 1; s < slicesN; s++)
                 {
-                    if (!HoleColumnOpen(input.FloorHoles, s, groundY, spacing, lx, lz)) break;
+                    if (!SlabHasHole(input.FloorHoles, s, groundY, spacing)) break;
                     var v = (s - level) * spacing;
                     if (v >= radius) break;
-                    SplatLightInto(input, s, center.x, center.y, radius, light.Color, v, groundY, spacing);
+                    var clip = new SlabClip
+                    {
+                        holes = input.FloorHoles, firstSlab = level + 1, lastSlab = s,
+                        lightY = lightY, targetY = (s + 0.5f) * spacing, groundY = groundY, spacing = spacing
+                    };
+                    SplatLightInto(input, s, center.x, center.y, radius, light.Color, v, groundY, spacing, clip);
                 }
             }
         }
 
         void SplatLightInto(LightBuildInput input, int level, float cx, float cz, float radius,
-            Color color, float vertical, int groundY, int spacing)
+            Color color, float vertical, int groundY, int spacing, SlabClip clip)
         {
             // Points _slice at this level and rebuilds its walls, because SplatLightsVertical
             // visits several levels and the shared lists hold one floor at a time.
             _slice = _slices[level];
             BuildWallSegments(input.Walls, input.LightGaps, groundY + level * spacing);
-            SplatPool(cx, cz, radius, color, 1f, vertical);
+            SplatPool(cx, cz, radius, color, 1f, vertical, clip);
+        }
+
+        /// <summary>
+        /// The slabs a fixture's light has to cross to reach another floor. lightY and targetY are
+        /// heights above groundY: the fixture's, and the middle of the target slice. Slabs
+        /// firstSlab..lastSlab (as levels) lie between them. A null holes list means no clipping.
+        /// </summary>
+        struct SlabClip
+        {
+            public IReadOnlyList<FloorHole> holes;
+            public int firstSlab, lastSlab, groundY, spacing;
+            public float lightY, targetY;
+        }
+
+        /// <summary>
+        /// True when the slab at this level has at least one hole with a usable outline, so some
+        /// light could pass it.
+        /// </summary>
+        static bool SlabHasHole(IReadOnlyList<FloorHole> holes, int level, int groundY, int spacing)
+        {
+            if (holes == null) return false;
+            var floorY = groundY + level * spacing;
+            foreach (var hole in holes)
+                if (hole.FloorY == floorY && hole.Outline != null && hole.Outline.Count >= 3) return true;
+            return false;
         }
 
         static bool HoleColumnOpen(IReadOnlyList<FloorHole> holes, int level, int groundY, int spacing,
@@ -469,9 +508,11 @@
         /// A soft diffuse pool clipped by wall segments: a texel loses its highlight where
         /// the centre->texel ray crosses a wall (door openings let it through). <paramref name="vertical"/>
         /// is the fixture's distance to that floor; falloff keys on sqrt(d²+v²), so stacked copies
-        /// blend as one sphere.
-        /// </summary>
-        void SplatPool(float cx, float cz, float radius, Color light, float strength, float vertical = 0f)
+        /// blend as one sphere. When <paramref name="clip"/> names holes, a texel is also skipped
+        /// unless its ray to the fixture passes an opening in every slab between them.
+        /// </summary>
+        void SplatPool(float cx, float cz, float radius, Color light, float strength, float vertical = 0f,
+            SlabClip clip = default(SlabClip))
         {
             // The horizontal radius of the sphere's cut at this vertical distance: radius 5 with
             // vertical 3 gives a disc of radius 4 on this slice. A vertical distance at or beyond
@@ -507,6 +548,9 @@
                     var hd = Mathf.Sqrt((wx - cx) * (wx - cx) + (wz - cz) * (wz - cz) + v2);
                     if (hd >= radius) continue;
                     if (_poolWalls.Count > 0 && Occluded(cx, cz, wx, wz)) continue;
+                    // A texel on another floor is lit only if its ray reaches the fixture through
+                    // the floor holes.
+                    if (clip.holes != null && !PassesSlabs(clip, cx, cz, wx, wz)) continue;
                     // The falloff is smoothstep(1 - hd / radius). For the texel above with radius
                     // 5, 1 - 0.72 = 0.28 gives about 0.19 before strength scales it.
                     var f = Mathf.SmoothStep(0f, 1f, 1f - hd / radius) * strength;
@@ -546,6 +590,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows the straight line from the fixture (height lightY, world XZ cx, cz) to the texel
+        /// (height targetY, world XZ px, pz) and checks where it meets each slab between them:
+        /// that point must fall inside a hole outline of that slab, tested in local space.
+        /// </summary>
+        bool PassesSlabs(SlabClip clip, float cx, float cz, float px, float pz)
+        {
+            // Never zero: the fixture sits at most half a spacing above its level's floor and the
+            // target is the middle of another slice.
+            var span = clip.lightY - clip.targetY;
+            for (var k = clip.firstSlab; k <= clip.lastSlab; k++)
+            {
+                // Fraction of the way from the fixture to the texel at which the ray reaches slab
+                // k. A fixture resting on the slab gives 0, so the test falls on its own XZ.
+                var f = (clip.lightY - k * clip.spacing) / span;
+                var lp = ToLocal(cx + f * (px - cx), cz + f * (pz - cz));
+                if (!HoleColumnOpen(clip.holes, k, clip.groundY, clip.spacing, lp.x, lp.y)) return false;
+            }
+
+            return true;
         }
 
         static bool CrossesOpening(List<Vector2> gaps, float u)
